The form for moving a node cannot show or choose the top level. A node without a parent opens with some other node selected, so submitting without touching anything moves it there. The same happens when the current parent is not among the offered ones. A form with nothing to choose sends the node to the top level unasked.

Let users pick the top level where no parent-type list applies, or where the node is already there. Opening and submitting unchanged must never move a node. If no parent is chosen, say so and leave the node alone.

The form already has a notion of "no parent", but only by accident. In the submit handler `pid` starts at 0, `int.TryParse` fills it from the selected value, and whatever comes out goes to `ChangeParent`. Zero therefore reaches the model only when the selection fails to parse, or if some entry happens to carry that value. The drop-down itself is made of visible nodes, as the header comment says, so a user who wants a node at the top has no entry to click.

The preselection suffers from the same gap. It assigns `nowModel.Item.PID.ToString()` to `dropNodes.SelectedValue` and trusts that a matching item exists. On a first request, Web Forms does not complain when there is none; it leaves the selection as it is, and a drop-down with no selected item shows its first one. The comment above the assignment promises that submitting without a change keeps the same parent, and that promise fails exactly when the current parent has no entry.

Take a node with ID 12 and PID 0, no parent-type list, and two other visible nodes, 3 and 7, in that order. Today the entries are 3 and 7, the value "0" matches neither, and the form shows 3. Pressing submit calls `ChangeParent(12, 3)`. With a top-level entry in front, the entries are 0, 3 and 7, the 0 is selected, and an untouched submit calls `ChangeParent(12, 0)`, which leaves the node where it was.

Now take node 20 with PID 7, whose type allows only parent types that no visible node has. The filter leaves nothing, `SelectedValue` is an empty string, the parse fails and the handler calls `ChangeParent(20, 0)`. So a form that offers no choice at all still moves the node to the top. Adding a top-level entry does not cure this case, because the parent-type list applies here and the top level should not be on offer. The failed parse has to stop meaning 0.

That gives me two separate ideas to keep apart: an entry that really means the top level, and the absence of a choice. For the first I use the value "0", since 0 is already what `ChangeParent` receives for no parent. For the second I add a prompt entry whose value is the word "none", which can never parse as an integer. The handler can then treat every successful parse as a decision and every failure as no decision, without comparing against special values.

When to offer the top level needs a rule. If the node's type has a list of allowed parent types, that list is a restriction, and adding the top level regardless would widen it. So I offer it when there is no list. The one exception is a node that is restricted but already has PID 0: leaving out its present position would make the form open on the prompt instead of on that position, so it keeps the entry. To know whether a list applies at the point of preselection, I lift `types` out of the `if` block and let null mean no restriction. The conditions for filtering are otherwise the same: a missing model, a missing type or a null list all skip the `Where`.

I considered only falling back to the top level whenever the current parent is missing from the list. It is less code, but it is wrong for a node whose parent exists and is merely filtered out or not visible: the form would claim a position the node does not have, and an untouched submit would move it. The prompt is honest about that case. It is inserted only when `FindByValue` finds no entry for the current PID, so the ordinary form, with its parent in the list, opens on that parent as it does now.

Order matters between the two steps. The top-level entry has to be in the list before the lookup for the current PID, otherwise a node at the top would be given the prompt as well. Both are inserted at index 0, so when both are present the prompt comes first and the top level second. I also skip the top-level entry if a bound node already has the value "0". I do not expect such a node, but two items with the same value would make the selection ambiguous.

In the handler, a selection that does not parse now shows a short alert through `ClientScript.RegisterStartupScript` and returns before `ChangeParent` is called. Without a message the button would seem dead, which is hardly better than the silent move. This covers the prompt and a list that is empty for any reason. A parsed value, including 0, goes on to the same `model.Item.ChangeParent(id, pid)` call as before. The device classes call the node's `ChangeParent` directly with their own ID, so they are not affected by what this form offers.

One assumption deserves a check: that a node at the top is stored with PID 0. It is very probably so, given that the form passes 0 in that role. If some data uses another value, the lookup finds no entry and the prompt appears, so the result is an extra click and not an unwanted move.

Tests should pin down four openings: a node at the top without a type list selects the top-level entry; a node under an offered parent selects that parent and also has the top-level entry if unrestricted; a restricted node under a parent that is not offered gets the prompt and no top-level entry; a restricted node at the top keeps its entry. For submitting, they should check that "0" reaches `ChangeParent` as 0, and that "none" and an empty list never reach it. The header comment describes the old meaning of an unparsable selection, so it has to be reworded too.

@@ -1,8 +1,10 @@
 /*
  * Popup form for moving a tree node under a different parent. The drop-down lists every visible
  * node except the node itself. When the node's type has a list of allowed parent types, only those
- * types are offered. The current parent is preselected. Submitting reads the tree again and calls
- * ChangeParent with the chosen id, or 0 when the selection does not parse.
+ * types are offered. A top-level entry is added when no such list applies or when the node already
+ * sits at the top. The current parent is preselected; if it has no entry, a prompt is selected
+ * instead. Submitting reads the tree again and calls ChangeParent with the chosen id, where 0 is the
+ * top level. A selection that does not parse moves nothing and shows a message.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
     public partial class ChangeParent : FormBase
     {
         public int id = 0;
+
+        // Value of the entry for "no parent"; ChangeParent receives it as 0.
+        private const string TopLevelValue = "0";
+
+        // Value of the prompt entry. It must not parse as an id, so that submitting it moves nothing.
+        private const string NoChoiceValue = "none";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string sid = Request["id"] ?? "0";
@@ -47,9 +56,9 @@
             IEnumerable<Node<NodeBase>> selects = nodes.Except(i => i.ID == id);
 
             // Without a model, a type or a parent-type list, every other node stays selectable.
-            if (model != null && model.Item.Type != null && model.Item.Type.GetPTypes() != null)
+            int[] types = model != null && model.Item.Type != null ? model.Item.Type.GetPTypes() : null;
+            if (types != null)
             {
-                int[] types = model.Item.Type.GetPTypes();
                 selects = selects.Where(i => types.Contains(i.Item.TypeID));
             }
             // Indent example: a node at Level 3 gets (3-1)*2 = 4 full-width spaces, then '|---',
@@ -65,13 +74,41 @@
             if (nowModel != null)
             {
 
+                string currentPid = nowModel.Item.PID.ToString();
+                // A parent-type list rules out the top level, unless the node is already there.
+                if (types == null || currentPid == TopLevelValue)
+                {
+                    AddTopLevelEntry();
+                }
+
                 // Preselecting the current parent means submitting without a change keeps the same
                 // parent.
-                dropNodes.SelectedValue = nowModel.Item.PID.ToString();
+                SelectCurrentParent(currentPid);
             }
 
 
 
+        }
+
+        private void AddTopLevelEntry()
+        {
+            // Two entries with the same value would make the selection ambiguous.
+            if (dropNodes.Items.FindByValue(TopLevelValue) == null)
+            {
+                dropNodes.Items.Insert(0, new ListItem("（顶级节点）", TopLevelValue));
+            }
+        }
+
+        private void SelectCurrentParent(string currentPid)
+        {
+            // Without a matching entry the drop-down would show its first node, and submitting
+            // would move the node there. The prompt takes that place.
+            if (dropNodes.Items.FindByValue(currentPid) == null)
+            {
+                dropNodes.Items.Insert(0, new ListItem("（请选择父节点）", NoChoiceValue));
+                currentPid = NoChoiceValue;
+            }
+            dropNodes.SelectedValue = currentPid;
         }
 
         protected override int Width
@@ -91,8 +128,14 @@
             // submitted.
             if (model != null)
             {
-                int pid = 0;
-                int.TryParse(dropNodes.SelectedValue, out pid);
+                // The top-level entry parses to 0. The prompt and an empty list do not parse, so the
+                // node stays where it is.
+                int pid;
+                if (!int.TryParse(dropNodes.SelectedValue, out pid))
+                {
+                    ClientScript.RegisterStartupScript(GetType(), "noParent", "alert('请选择父节点');", true);
+                    return;
+                }
 
                 model.Item.ChangeParent(id, pid);
             }
